The target bone and target character type of an effect element are stored and sent as numbers, but those numbers depend only on where each name sits in its list. Adding, removing or moving a name silently gives later names a different meaning in existing data. Each name should have a fixed number that survives such edits. All numbers in use today must stay exactly as they are.

ETargetBone and ETargetCharType are both marked as network-relevant, and their comments say the values are stored as 32-bit numbers by position. In ETargetBone only Reference has a written value, 0; the compiler counts up from there to RightForeArm at 10. ETargetCharType has no written values at all, so Player is 0 and World is 7 purely because of where they stand. The only protection is a comment in capitals asking people not to change the order, and the compiler does not enforce it.

The cost shows up with an ordinary extension. Suppose someone adds a neck bone right after Head, because that is where it reads naturally. Today the new member takes 4, Spine1 moves from 4 to 5, and everything after it moves too. A stored 4 that meant Spine1 now means the neck, with no error anywhere. With written numbers, Spine1 stays 4 whatever is placed before it, and the neck bone takes 11. The same holds for a reorder: if Doctor and SpecialNPC swap places today, a stored 5 turns from Doctor into SpecialNPC, whereas with Doctor = 5 it keeps its meaning.

I write the number next to every member rather than only at a few anchor points, because a gap between anchors would still count by position. Storing names instead of numbers would also remove the dependence on order, but it would change the stored and sent format, which existing data and peers probably rely on. A stronger warning comment alone would leave the same trap in place. Since the written values equal the implicit ones, the compiled constants are identical and nothing that uses these enums needs to follow. EffectPackage, which keeps a list of these elements, is unaffected.

One trap remains. A member added without a number takes the previous one plus one, so an unnumbered entry after Head would become 4 and share its value with Spine1, and C# accepts that silently. The comments therefore have to change as well: the warning should be about the numbers, not the order, and the summary should say that a new member takes the next free number. The sentence about inserts shifting later members stops being true and has to go. Removing a member becomes safer too, since it leaves a hole instead of pulling the later ones down; its number should not be handed out again, because old data may still hold it.

A test should pin the full table for both enums, comparing each member cast to int with a literal: 0 to 10 for the bones and 0 to 7 for the character types. It should also check that no two members of the same enum share a value, which catches the unnumbered insert. That table passes against the present definitions as well, which is a useful way to confirm that no number moves.

@@ -22,41 +22,41 @@
 	{
 		#region ConstantDefinition
 		// This enum is network-relevant!
-		// DO NOT CHANGE THE ORDER!!!
+		// DO NOT CHANGE THE NUMBERS!!!
 		public enum ETargetBone
 		{
 			/// <summary>
-			/// Stored as 32-bit numbers by position: Reference is 0, LeftHand is 1, and so on up to
-			/// RightForeArm at 10, so inserting a member shifts every later one.
+			/// Stored as 32-bit numbers. Write the number out for every member; a new member takes
+			/// the next free one, and the number of a removed member is not used again.
 			/// </summary>
 			Reference = 0,
-			LeftHand,
-			RightHand,
-			Head,
-			Spine1,
-			Spine2,
-			RightHand_Weapon_Ref_Jnt,
-			Root,
-			LeftFoot,
-			LeftForeArm,
-			RightForeArm
+			LeftHand = 1,
+			RightHand = 2,
+			Head = 3,
+			Spine1 = 4,
+			Spine2 = 5,
+			RightHand_Weapon_Ref_Jnt = 6,
+			Root = 7,
+			LeftFoot = 8,
+			LeftForeArm = 9,
+			RightForeArm = 10
 		}
 		
 		// This enum is network-relevant!
-		// DO NOT CHANGE THE ORDER!!!
+		// DO NOT CHANGE THE NUMBERS!!!
 		public enum ETargetCharType
 		{
 			/// <summary>
-			/// Also stored by position: Player is 0 through World at 7.
+			/// Also stored by number, with the same rules as ETargetBone.
 			/// </summary>
-			Player,
-			Enemy,
-			Male,
-			Female,
-			Courtesan,
-			Doctor,
-			SpecialNPC,
-			World
+			Player = 0,
+			Enemy = 1,
+			Male = 2,
+			Female = 3,
+			Courtesan = 4,
+			Doctor = 5,
+			SpecialNPC = 6,
+			World = 7
 		}
 
 
